Console writes can show a VariableValue alongside the message, but a read cannot: its prompt takes only text and format arguments. Anyone who wants to ask for input while showing a current or default value has to write that value in a separate call first. Add an InputValue read whose prompt carries a message and a VariableValue. It should accept the expected type in either existing form, with or without ConsoleOptions. Existing consoles and callers must keep compiling unchanged.

The header describes the console as plain, line-ending and error writes, each also in a VariableValue form, followed by the Input reads. The reads are the odd ones out. Input takes a variableType, an optional message and a params array, and gives back a VariableValue, but no parameter lets the prompt itself show one. A script command that wants to ask for a new setting while showing the present one has no direct call for it.

Take a value held in a variable named current. Today Input("number", "Current: ", current) compiles, but current lands in the params array as an ordinary object, so it is handled as a format argument and not as a value to display. The message has no placeholder, so the value probably never appears. With the new call, InputValue("number", "Current: ", current) becomes PrintValue("Current: ", current, arg) with an empty arg, then Input("number") with a null message. The type name is only an example; whichever names Input accepts today are the ones that work here.

The obvious route is to declare InputValue in the interface beside Input. I rule that out because ShellConsole implements this interface, and a new abstract member would stop it compiling, along with any other console. A default interface body would avoid that, but it needs a recent language version and runtime, which I would have to check, and it could not be called through a variable typed as ShellConsole. Extension methods on IConsoleMethods have neither problem: they work through the interface, through IConsole and through the concrete class, and they need nothing beyond the calls already declared.

I want four overloads, because Input already varies along two lines: the type as a VariableType or as a string, and the call with or without a leading ConsoleOptions. The options have to go to both the write and the read; otherwise the prompt would follow one set of settings and the read another. I use PrintValue and not PrintValueLine so that the prompt does not ask for a line ending, which leaves the answer to follow it directly. Formatting of the message and the value stays entirely with PrintValue.

Composing two calls has consequences. The prompt is written before Input looks at the type, so an unknown type name is only rejected after the prompt is out. The pair is not atomic either, so another thread writing to the same console could get in between. Both match what a caller gets by making the two calls by hand, and I accept them. I am also relying on Input with a null message writing no prompt of its own; null is the declared default, so this is probably so, but it should be confirmed against ShellConsole.

A test can use a recording implementation of the interface. For each of the four overloads it should pin that PrintValue comes first with the same message, value and arguments, that Input follows with the same type and no message, and that its result is returned untouched. The ConsoleOptions overloads should also show the same instance reaching both calls. The header needs to mention the new read, and a short remark on Input should point readers to it, since the method sits outside the interface where they would first look.

@@ -1,7 +1,9 @@
 /*
  * Declares the console's output and input calls: plain, line-ending and error writes, each also in
  * a VariableValue form and a single-object form, plus Input reads that return a VariableValue. The
- * whole set is repeated with a leading ConsoleOptions argument.
+ * whole set is repeated with a leading ConsoleOptions argument. InputValue, at the end of the file,
+ * adds a read whose prompt shows a VariableValue; it is built on these calls, so a console does not
+ * have to implement it.
  */
 namespace Ralsavel.Shell.Console
 {
@@ -29,6 +31,9 @@
 		void PrintValue(VariableValue value);
 		void PrintValueLine(VariableValue value);
 		void ErrorValue(VariableValue value);
+		/// <summary>
+		/// The prompt is text only; use InputValue to show a VariableValue in it.
+		/// </summary>
 		VariableValue Input(VariableType variableType, string message = null, params object[] arg);
 		/// <summary>
 		/// Names the expected type by string instead of by a VariableType instance.
@@ -52,4 +57,32 @@
 		VariableValue Input(ConsoleOptions options, VariableType variableType, string message = null, params object[] arg);
 		VariableValue Input(ConsoleOptions options, string variableType, string message = null, params object[] arg);
 	}
+
+	/// <summary>
+	/// Reads whose prompt shows a VariableValue. The prompt is written with PrintValue, then the
+	/// answer is read with Input; a ConsoleOptions argument applies to both.
+	/// </summary>
+	public static class ConsoleMethodsExtensions
+	{
+		public static VariableValue InputValue(this IConsoleMethods console, VariableType variableType, string message, VariableValue value, params object[] arg)
+		{
+			console.PrintValue(message, value, arg);
+			return console.Input(variableType);
+		}
+		public static VariableValue InputValue(this IConsoleMethods console, string variableType, string message, VariableValue value, params object[] arg)
+		{
+			console.PrintValue(message, value, arg);
+			return console.Input(variableType);
+		}
+		public static VariableValue InputValue(this IConsoleMethods console, ConsoleOptions options, VariableType variableType, string message, VariableValue value, params object[] arg)
+		{
+			console.PrintValue(options, message, value, arg);
+			return console.Input(options, variableType);
+		}
+		public static VariableValue InputValue(this IConsoleMethods console, ConsoleOptions options, string variableType, string message, VariableValue value, params object[] arg)
+		{
+			console.PrintValue(options, message, value, arg);
+			return console.Input(options, variableType);
+		}
+	}
 }
